After a wave in stages 1 and 2, the extra single enemies do not start on the 1-second delay that stage 0 uses. They start on whatever delay the wave's last enemy ended on. The cause is that `startTime` both staggers the wave and sets the delay for later extra spawns, and only stage 0 restores it afterwards.

Every stage should stagger its wave exactly as it does today. Every extra spawn should then use the same 1-second delay. The code that spawns one enemy of each type should exist once, so the stages cannot drift apart again.

In ManageEnemies the field `startTime` does two jobs. Inside each wave loop it is an accumulator: it grows by `incr` per enemy and is passed to `CreateEnemy` as that enemy's delay. The extra-spawn branch (`phase != phaseFinal`) later reads the same field as the delay for each single extra enemy. Stage 0 accounts for this: after its loop it sets `startTime = 1.0f`, and its comment says this is so the extra spawns use a 1 s delay rather than the last staggered one. Stages 1, 2 and 3 never reset it. The comment at the top of case 1 admits that after the six-enemy wave the extras reuse 6 * incr.

With values the file actually gives, the problem looks like this. Stage 1's first-wave block sets `startTime = 0`, `maxEnemies = 6` and `phaseFinal = 10`. If incr were 0.5, the wave would use delays 0.5, 1, …, 3 s and leave `startTime` at 3. The up to ten extra enemies of stage 1 would then each wait 3 s. Stage 2 has four enemies and `phaseFinal = 15`, so the same assumption leaves its extras waiting 2 s. Stage 0's extras wait 1 s. The gap between the stages comes only from which case remembered the reset line, not from any choice about difficulty.

The root cause is that the code for spawning one enemy of a kind is copied in eight places. There are four wave loops and four branches of the `enemyType` switch in the extra-spawn path. The delay bookkeeping is copied with them. A one-line reset added to cases 1 to 3 would fix today's symptom, but the next stage added by copying a case could lose it again. The copies have also started to disagree in other ways: stage 3's wave passes 1 as the last argument for type 12, while its extras pass 2. I therefore want the wave stagger and the reset to live in one place that every stage goes through.

I add two private helpers. The first spawns one enemy of the current `enemyType` at a given delay and increments `totEnemiesNumb`. It holds exactly the calls now in the extra-spawn switch: types 0 and 1 share one branch, type 2 keeps its even split between types 4 to 7 and type 10, and type 3 spawns type 12. A flag tells it whether it serves a wave or an extra, so stage 3 keeps 1 for wave members and 2 for extras, as it does now. The second helper takes a base delay and staggers `maxEnemies` enemies by `incr` from it, using a local accumulator instead of the field. It adds `maxEnemies` to `enemiesNumb` and ends by setting `startTime` to 1 s, which is the value stage 0 already restores.

A reasonable alternative is to keep the four loops and only stop them writing to `startTime`, using a local variable in each. That still leaves four copies of the per-type calls next to the switch in the extra branch. The next tweak to enemy types would then have to be made in two places per stage. Routing waves through the per-type helper removes that.

One point needs care. The wave loops currently pick enemies by stage, not by `enemyType`. After the change they pick by `enemyType`. This is equivalent because each case's first-wave block sets `enemyType` to the stage number: 0, 1, 2 and 3. Later waves of a stage keep that value, since the extra branch never changes it. The order of the random calls per enemy is unchanged too, because the arguments are built in the same order inside the helper.

The wave delays themselves must not change. Stage 0 set `startTime = 1.0f` just before its loop and passes the same 1.0 as the base, so with incr 0.5 its five enemies still start at 1.5, 2, 2.5, 3 and 3.5 s. Stages 1 to 3 pass `startTime` as the base. That is 0 when the first-wave block ran and 0.5 otherwise, the same starting values the loops used. The location search call keeps receiving `startTime` before the wave, so stage 0 still searches with its 4 s delay and stages 1 to 3 with 0.

After the wave, `startTime` is 1 s in every stage. Stage 0's explicit reset and the reset inside the helper become one and the same. `phase = 0` and the stage and wave advance logic that follows each wave stay in the cases as they are. `distReached` handling is untouched.

The extra-spawn branch still calls `GetSuitableLocs()` first. It then spawns one enemy through the helper with `startTime` as the delay, and afterwards clears `distReached` and increments `enemiesNumb` and `phase` as before. For stage 1 with incr 0.5, an extra that used to start 3 s after its call now starts after 1 s. Stage 0's extras keep their 1 s delay. Stage 3 has `phaseFinal = 0`, so it never reaches the extra branch, and its wave of two type-12 enemies with last argument 1 is unchanged.

Edge cases: the extra switch had no default branch, so an `enemyType` outside 0 to 3 spawned nothing and did not increment `totEnemiesNumb`. The helper keeps that. A wave with an unexpected `enemyType` would likewise spawn nothing while `enemiesNumb` still grows by `maxEnemies`. No stage here sets such a value, so this only matters if a stage is added later without setting `enemyType`.

Several comments become false and need rewriting. The case 1 comment about extras reusing 6 * incr, the case 0 note that `startTime` is reset for the enemies, and the case 0 comment about the post-loop reset all get new wording. The case 3 loop's tab indentation goes away with the loop.

A test should check several things. Each stage's wave delays should be base + k * incr for k from 1 to `maxEnemies`. `totEnemiesNumb` and `enemiesNumb` should grow by `maxEnemies` per wave. After any wave, `startTime` should equal 1. An extra spawn in stage 1 or 2 should be created with delay 1.0 rather than the last stagger. Stage 3 should still pass 1 for wave members, and 2 if an extra were ever forced.

@@ -132,25 +132,13 @@
                     }
 
 
-                    // The location search keeps the 4 s delay; startTime is then reset for the
-                    // enemies.
+                    // The location search keeps the 4 s delay; the enemies are then staggered
+                    // from a 1 s base.
                     StartCoroutine(GetSuitableLocs(startTime));
 
-                    startTime = 1.0f;
                     // Enemies are staggered by incr. If incr were 0.5, the five delays would be
-                    // 1.5, 2, 2.5, 3 and 3.5 s. Random.Range(0, 4) picks type 0 to 3, and
-                    // Random.Range(2, 5) picks 2 to 4.
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(Random.Range(0, 4), startTime, totEnemiesNumb, Random.Range(2, 5)));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    // Reset so the extra single spawns use a 1 s delay rather than the last
-                    // staggered one.
-                    startTime = 1.0f;
+                    // 1.5, 2, 2.5, 3 and 3.5 s. SpawnWave leaves startTime at 1 s afterwards.
+                    SpawnWave(1.0f);
                     phase = 0;
 
                     // With waveFinal 0, stage 0 has one wave. Stage moves to 1, and clearing
@@ -167,8 +155,8 @@
                     break;
 
                 case 1:
-                    // From here on startTime is not reset after the loop. After stage 1's
-                    // six-enemy wave, extra spawns reuse 6 * incr.
+                    // As in every stage, the wave below leaves startTime at 1 s, so extra spawns
+                    // after it use a 1 s delay rather than the last staggered one.
                     startTime = 0.5f;
                     if (wave == 0)
                     {
@@ -184,14 +172,7 @@
 
                     StartCoroutine(GetSuitableLocs(startTime));
 
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(Random.Range(0, 4), startTime, totEnemiesNumb, Random.Range(2, 5)));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
+                    SpawnWave(startTime);
                     phase = 0;
 
                     if (wave == waveFinal)
@@ -220,18 +201,7 @@
 
                     StartCoroutine(GetSuitableLocs(startTime));
 
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // Even split between a type from 4 to 7 and type 10.
-                        if (Random.Range(0, 2) > 0)
-                            StartCoroutine(CreateEnemy(Random.Range(4, 8), startTime, totEnemiesNumb, Random.Range(1, 4)));
-                        else
-                            StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb, Random.Range(1, 3)));
-                        totEnemiesNumb++;
-                    }
-
-                    enemiesNumb += maxEnemies;
+                    SpawnWave(startTime);
                     phase = 0;
 
                     if (wave == waveFinal)
@@ -263,14 +233,7 @@
 
                     StartCoroutine(GetSuitableLocs(startTime));
 
-					for (int i = 0; i < maxEnemies; i++)
-					{
-						startTime += incr;
-						StartCoroutine(CreateEnemy(12, startTime, totEnemiesNumb, 1));
-						totEnemiesNumb++;
-					}
-
-                    enemiesNumb += maxEnemies;
+                    SpawnWave(startTime);
                     phase = 0;
 
                     // distReached is left set here, so once both enemies are gone the next call
@@ -298,31 +261,7 @@
             // For example, phaseFinal 10 allows up to ten extra enemies after stage 0's wave.
             GetSuitableLocs();
 
-            switch (enemyType)
-            {
-                case 0:
-                    StartCoroutine(CreateEnemy(Random.Range(0, 4), startTime, totEnemiesNumb, Random.Range(2, 5)));
-                    totEnemiesNumb++;
-                    break;
-
-                case 1:
-                    StartCoroutine(CreateEnemy(Random.Range(0, 4), startTime, totEnemiesNumb, Random.Range(2, 5)));
-                    totEnemiesNumb++;
-                    break;
-
-                case 2:
-                    if (Random.Range(0, 2) > 0)
-                        StartCoroutine(CreateEnemy(Random.Range(4, 8), startTime, totEnemiesNumb, Random.Range(1, 4)));
-                    else
-                        StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb, Random.Range(1, 3)));
-                    totEnemiesNumb++;
-                    break;
-
-                case 3:
-                    StartCoroutine(CreateEnemy(12, startTime, totEnemiesNumb, 2));
-                    totEnemiesNumb++;
-                    break;
-            }
+            SpawnOfType(startTime, true);
 
             // Once any extra enemy spawns, the next wave waits for CheckDist, even if the stage
             // has waves left.
@@ -344,6 +283,55 @@
             // All enemies are gone but distReached is false, so poll the player's distance.
             distcheck = CheckDist();
             StartCoroutine(distcheck);
+        }
+    }
+
+    /// <summary>
+    /// Starts maxEnemies enemies of the current enemyType, the first at baseDelay + incr and each
+    /// later one incr after the previous. Afterwards startTime is set to 1 s, so the extra single
+    /// spawns that follow a wave never inherit the last staggered delay.
+    /// </summary>
+    void SpawnWave(float baseDelay)
+    {
+        float delay = baseDelay;
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            delay += incr;
+            SpawnOfType(delay, false);
+        }
+
+        enemiesNumb += maxEnemies;
+        startTime = 1.0f;
+    }
+
+    /// <summary>
+    /// Starts one enemy of the current enemyType after delay. Random.Range with int bounds
+    /// excludes the top, so Random.Range(0, 4) picks type 0 to 3 and Random.Range(2, 5) picks 2
+    /// to 4. Type 3 passes 1 as the last argument for wave members and 2 for extra spawns.
+    /// </summary>
+    void SpawnOfType(float delay, bool extra)
+    {
+        switch (enemyType)
+        {
+            case 0:
+            case 1:
+                StartCoroutine(CreateEnemy(Random.Range(0, 4), delay, totEnemiesNumb, Random.Range(2, 5)));
+                totEnemiesNumb++;
+                break;
+
+            case 2:
+                // Even split between a type from 4 to 7 and type 10.
+                if (Random.Range(0, 2) > 0)
+                    StartCoroutine(CreateEnemy(Random.Range(4, 8), delay, totEnemiesNumb, Random.Range(1, 4)));
+                else
+                    StartCoroutine(CreateEnemy(10, delay, totEnemiesNumb, Random.Range(1, 3)));
+                totEnemiesNumb++;
+                break;
+
+            case 3:
+                StartCoroutine(CreateEnemy(12, delay, totEnemiesNumb, extra ? 2 : 1));
+                totEnemiesNumb++;
+                break;
         }
     }
 
